The top bar's back button can only be tapped. On Android the system back key, and Escape in editor or desktop builds, does nothing in the lobby screens, so players have to reach for the on-screen button. The key should do exactly what a tap on the back button would do. It should act only when the button is shown and the tap would actually do something. Builds must be able to turn it off or rebind it, and one press must not step back twice while screens are still switching.

Today the only way into the back logic is OnBackButtonClick, which the NGUI button calls on a tap. It captures _state, closes an open shop or draw screen first and returns, or otherwise switches on the state. For most states it closes that state's screen and opens the one it came from. Nothing reads the keyboard or the Android back key. On a phone the hardware key is the natural way back, so the gap is in this class's own job: the bar owns the back behaviour and should answer the key the same way it answers the tap.

I want the key to behave as though the player had tapped the button, not to run its own copy of the back logic. The simplest faithful route is an Update on the bar that calls OnBackButtonClick when the key goes down. That puts every special case in the switch behind the key for free: the guess screen closing alone inside kActivityUI, the shop states handing over to _preState, and the one-level-per-press guardian screens.

The question is when the key may act. The button is a GameObject, and ChangeState hides it for kTownLobby and shows it for every other state. So the key should act only while _backButton is active in the hierarchy. Otherwise the key would reach places the player cannot reach by tapping. One case is the town lobby while a shop is open over it without a state change; whatever governs that now should keep governing it.

The bar being hidden needs no extra code. Update does not run on an inactive GameObject, and Hide deactivates the whole bar. So while the bar is down for kTownPlaceUI, or hidden by the tutorial, the store or the reward list as other screens do, the key does nothing. That is exactly how the hidden button behaves. I will say so in a comment on Hide, because a later reader could otherwise add a redundant active check in Update.

The button being visible is still not quite enough. ChangeState shows the button for kNull and kLobby too, yet the switch leaves those two and kTownLobby with an empty break. A tap there does nothing visible. For the key that matters more: on Android the back key on the top-level screen is the usual place for a quit prompt, and other code may want to offer one. So I want a public query that says whether a back press would do anything.

That query is true when the shop or draw screen is open, because OnBackButtonClick closes those before it looks at the state. It is false when the state is kNull, kLobby or kTownLobby, and true otherwise. The two shop checks mirror the ones at the top of OnBackButtonClick exactly, including the null checks, so the query cannot disagree with the click. Other screens can use it too, for example to decide whether the back key in the lobby should open a quit dialog instead.

Next is repeat protection. GetKeyDown fires once per press, but players mash the back key while a screen is animating in. Each press would then walk one more level: from kGuardianUpgradeLevel to kGuardianInfo to kTownObjectInfo before the player sees the middle screen. I add a minimum interval in unscaled seconds, so a paused time scale does not freeze it. I also add a same-frame guard, which still matters when the interval is set to zero.

Both guards work off values that OnBackButtonClick records at its top. A tap also counts as a back, so a key press that lands in the same frame as a tap, or within the interval after it, is ignored. The recording only assigns two private fields and changes nothing else in the click path. The recursive call in the ...ToShop case records again within the same frame, which is harmless.

I deliberately do not make OnBackButtonClick refuse a second call in the same frame. The ...ToShop case calls OnBackButtonClick recursively right after ChangeState(_preState), so that guard would break the shop-over-screen path. Other screens may also call the click handler directly. The cost is one small asymmetry: if Update happens to run before NGUI's click dispatch in the same frame, a tap right after the key still goes through. Key and tap in one frame is rare enough that I would rather leave the tap path untouched.

For configuration I add a public enable flag, default true, and a public KeyCode, default KeyCode.Escape. Unity maps the Android back key to Escape, so one default covers both platforms. The interval is also public, with a default of 0.25 seconds. These are serialized fields on a MonoBehaviour, so a scene can turn the key off without code, which suits a build that handles Escape elsewhere. The scene setup in the example adds the component by code, so it gets the defaults.

An example under the present code: the state is kMailUI, the bar is shown, and the player presses Escape. Nothing happens, and the mail screen stays. Under the new code, Update sees the key down. The bar is active because Update runs at all, _backButton is active because the state is not kTownLobby, and the query is true because kMailUI is not one of the three idle states. The last back was long ago, so OnBackButtonClick runs: MailUI hides, BackToTownLobby shows the town lobby, and the state becomes kTownLobby with _preState kMailUI. A second Escape a frame later is dropped because the button is already hidden, before the interval is checked. The button stays hidden, so further presses are ignored as well.

A second example: the state is kHeroUIAdvToShop with _preState kHeroUIAdvTeam, the shop already closed, and Escape pressed. The key takes the same path as the tap. ChangeState swaps to kHeroUIAdvTeam and the recursive call hides the heroes, shows the quest lobby and ends in kQuestLobby. Today the key leaves the player on the team screen.

The existing paths stay as they are. UpdateTopInfo, the counters, ChangeState and every case of the switch are unchanged, so the state assertions that tests make after opening screens still hold. I also extend the file header and the class summary so they name the key alongside the button, because both currently describe the back button as the only way back.

A test should pin down four things. Pressing the key in kTownLobby, kLobby or kNull leaves the state alone. Pressing it in a screen state gives the same _state and _preState as calling OnBackButtonClick. Two presses inside the interval step back once. With the enable flag off, the key does nothing. The query should also be checked while the shop is open in an otherwise idle state.

@@ -4,6 +4,8 @@
  * button then reads _state and closes the screen that state names, and usually opens the screen it
  * came from and sets the matching state. The counters are refreshed from the user, guild and
  * ghost-train singletons on request, and stay as they were when those are not loaded.
+ * The back key (Escape, which is also the Android back key) acts as a tap on the back button, but
+ * only while the bar and the button are shown and a press would do something.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 /// The top bar over the screens: title, gold, gem and friendship point, the guild and ghost-train
 /// counters, the mail signs and the back button. Each screen switches its state when it opens;
 /// the back button closes the screen of the current state and returns to the screen it came from.
+/// The back key does the same as a tap on the button, under the same conditions.
 /// </summary>
 public class TopInfoUI : MonoBehaviour
 {
@@ -153,6 +156,24 @@
 	public GameObject _mailNewSign;
 	public GameObject _mailNoticeSign;
 
+	/// <summary>
+	/// Whether pressing _backKey acts as a tap on the back button.
+	/// </summary>
+	public bool _backKeyEnabled = true;
+	/// <summary>
+	/// The key read for back; Escape is also what the Android back key reports.
+	/// </summary>
+	public KeyCode _backKey = KeyCode.Escape;
+	/// <summary>
+	/// Seconds of unscaled time after any back (key or tap) during which the key is ignored, so
+	/// repeated presses do not walk back through screens that are still opening.
+	/// </summary>
+	public float _backKeyInterval = 0.25f;
+
+	// Recorded by every OnBackButtonClick, tap or key.
+	int _lastBackFrame = -1;
+	float _lastBackTime = float.NegativeInfinity;
+
 	void Awake()
 	{
 		Instance = this;
@@ -161,6 +182,33 @@
 	void OnDestroy()
 	{
 		Instance = null;
+	}
+
+	/// <summary>
+	/// Reads the back key. Update does not run while the bar is hidden, so the key is off whenever
+	/// the whole bar is, as with the button.
+	/// </summary>
+	void Update()
+	{
+		if (!_backKeyEnabled || !Input.GetKeyDown(_backKey))
+		{
+			return;
+		}
+		// Only where a tap is possible: ChangeState hides the button in the town lobby.
+		if (_backButton == null || !_backButton.activeInHierarchy)
+		{
+			return;
+		}
+		if (!CanGoBack())
+		{
+			return;
+		}
+		// A back already ran this frame or too recently; one press is one step.
+		if (_lastBackFrame == Time.frameCount || Time.unscaledTime - _lastBackTime < _backKeyInterval)
+		{
+			return;
+		}
+		OnBackButtonClick();
 	}
 
 	/// <summary>
@@ -173,6 +221,9 @@
 		UpdateTopInfo();
 	}
 
+	/// <summary>
+	/// Hiding the bar also stops the back key, since Update does not run while it is inactive.
+	/// </summary>
 	public void Hide()
 	{
 		gameObject.SetActive(false);
@@ -291,6 +342,31 @@
 	}
 
 	/// <summary>
+	/// Whether a back press would do anything now: true while the shop or draw screen is open,
+	/// since back closes those first, otherwise false only for kNull, kLobby and kTownLobby.
+	/// </summary>
+	public bool CanGoBack()
+	{
+		if (ShopUI.Instance != null && ShopUI.Instance.gameObject.activeSelf)
+		{
+			return true;
+		}
+		if (DrawUI.Instance != null && DrawUI.Instance.gameObject.activeSelf)
+		{
+			return true;
+		}
+		switch (_state)
+		{
+		case TopInfoUIState.kNull:
+		case TopInfoUIState.kLobby:
+		case TopInfoUIState.kTownLobby:
+			return false;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Returns the bar to the hero screen after a screen opened from it (e.g. the dragon box shop).
 	/// </summary>
 	public void BackHeroUi()
@@ -307,6 +383,9 @@
 		// Captured before the shop or draw screen closes, because its HideBeforeCheck may itself
 		// change _state; ReturnFromShop compares against this copy.
 		TopInfoUIState state = _state;
+		// Taps count as well, so the back key right after a tap does not step back a second time.
+		_lastBackFrame = Time.frameCount;
+		_lastBackTime = Time.unscaledTime;
 		// The shop is checked before the draw screen, and only one of them closes per press.
 		if (ShopUI.Instance != null && ShopUI.Instance.gameObject.activeSelf)
 		{
